The inventory import tool reports problems poorly. A mistyped file path still goes on to connect to the site and start the import. A failed import can print nothing at all when no error details come back. The process also exits with code 0 in both cases, so scripts cannot detect the failure.

Main checks only the number of arguments and whether the first one is "/?". It then builds a CatalogSiteAgent, prints "Importing inventory for site ... using file ...", builds a catalog context, and passes args[1] straight to ImportInventoryCatalog. Nothing confirms that the file exists, so a typo is only caught, if at all, deep inside ImportXml after the site connection is made. In ImportInventoryCatalog, the Failed branch loops over inventoryProgress.Errors and prints one line per error with no heading. If the collection is empty, a failed import prints nothing. Main then prints "Finished importing inventory catalog..." anyway. The exit code stays 0 on every path.

For the path problem I want a File.Exists check on args[1] at the top of the valid-argument branch, before any agent or context is created. System.IO is already imported, so this needs no new dependency. Leaving it to ImportXml would be less predictable, because what it does with a missing file probably depends on the server. On that path I print a plain message, set Environment.ExitCode to 1 and return. I use ExitCode rather than changing ImportInventoryCatalog to return a value, so its public signature stays the same.

In the Failed branch I print a heading that names the file, then the existing per-error lines unchanged. I count the errors as I go, and if there are none I say that no error details were returned. Setting Environment.ExitCode to 1 there too makes a failed import visible to batch scripts. Main still prints its "Finished" line afterwards, as it does today. Other final statuses keep their current behaviour, so I update the comment above the branch to mention the heading and the exit code.

Examples: for "MySite missing.xml", today the tool prints the importing line, creates the context and calls ImportXml with a path that does not exist. Afterwards it prints "Inventory file missing.xml was not found." and exits with 1 without touching the site. For an import that ends Failed with an empty Errors collection, today nothing about the failure is printed and the exit code is 0. Afterwards it prints "Inventory import of file inv.xml failed." followed by the no-details line, and exits with 1. A test should cover both cases, plus a failure with errors, to confirm each error still prints one "Line number:" line.

@@ -21,6 +21,13 @@
             // instead.
             if(args != null && args.Length >= 2 && args[0] != "/?")
             {
+                if (!File.Exists(args[1]))
+                {
+                    Console.WriteLine(string.Format("Inventory file {0} was not found.", args[1]));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 var agent = new CatalogSiteAgent();
 
                 Console.WriteLine(string.Format(@"Importing inventory for site {0} using file {1}", args[0], args[1]));
@@ -71,11 +78,22 @@
                 inventoryProgress.Refresh();
             }
 
-            // Only a Failed status prints errors; any other final status prints nothing here.
+            // Only a Failed status prints errors and sets a non-zero exit code; any other final
+            // status prints nothing here.
             if (inventoryProgress.Status == CatalogOperationsStatus.Failed)
             {
+                Console.WriteLine(string.Format("Inventory import of file {0} failed.", inventoryFile));
+                Environment.ExitCode = 1;
+
+                var errorCount = 0;
                 foreach (CatalogError error in inventoryProgress.Errors)
+                {
                     Console.WriteLine(string.Format("Line number: {0} Error message: {1}", error.LineNumber, error.Message));
+                    errorCount++;
+                }
+
+                if (errorCount == 0)
+                    Console.WriteLine("No error details were returned by the import.");
             }
         }
 
